The test for the end of a round and the game checks that the pieces on the grid hop toward the paddle. It does this by remembering every piece object from before the shot and comparing cells afterwards. Pieces are pooled, though. A tile broken during the round goes back to its pool, and the next row can take that same object up again at a different cell. The test then mistakes a new-row tile for a survivor: it fails for no reason, or it passes while skipping the new-row health check. The test should judge only the pieces that actually survived the round, and it should confirm that all of them are still there.

GameEndsWhenPieceReachesPaddle builds a dictionary, `before`, right after the round starts. It maps every active piece from `Pieces()` to its grid cell. Then it drags, steps the engine while the grid is in Play, and waits with `Play.Until` for the grid to return to Launch. After that it walks `Pieces()` again. If a piece is a key in `before`, it asserts that the piece moved exactly one cell and that the move points toward `Play.Grid.paddlePosition`. Any other piece is treated as part of the new row and must have health 2 if it is a tile.

The flaw is that the dictionary is keyed by object identity, while pieces come from object pools (`entityPools`, `GetAllActiveObjectsList`). The first row's tiles have health 1, as PlayStartsRound asserts. The ball the test launches upward can break them, and each broken tile is released back to its pool. When the round ends, the grid drops a new row, and the pool most likely hands out free objects, including the one just released. That recycled object is still a key in `before`, still paired with the cell it had before it died.

Take a tile object that sits at (3,1) in the first row and gets broken by a ball. Suppose the pool reuses it for a new-row tile at (5,1). Today the walk finds it in `before`, computes a step of (2,0), and fails `Assert.Equal(1, ...)`, even though the game behaved correctly. If the recycled object lands next to its old cell instead, the step check may pass by coincidence. The health-2 assertion for the new row is then never applied to that tile, so a wrong new-row health would slip through. Either way, the result depends on pool order and not on the game's rules.

There is a second, quieter gap. A piece in `before` that disappears without being broken, for example one that the hop wrongly removes, is never looked at. The walk only visits pieces that are still active, so a survivor that vanished leaves no trace in the assertions.

The fix is to forget a piece as soon as it stops being a survivor, while the round is still running. Each frame, the test should drop from `before` any piece that is no longer in `Pieces()`. It should also drop any tile whose state is `TileScript.EState.Dying`. Dying usually comes some frames before the release back to the pool, so checking it makes it very unlikely that a piece is released and taken up again between two checks. Tokens that a ball collects are released too, and they fall under the first condition. What remains in `before` after the round is exactly the set of pieces that should hop.

I want this as a small static helper next to `Pieces()` and `Reach()`. The tracking has to run in two places. One is the explicit stepping loop, after each `Engine.Step`. The other is inside the `Play.Until` predicate while the grid settles back to Launch, because dying animations can finish and the new row is dropped during that wait. Giving `Play.Until` a block-bodied lambda that prunes first and then tests the state keeps the existing timeout of 10 and the same exit condition. Writing out a manual step loop instead would duplicate what `Play.Until` already does.

I considered a different check, keyed on cells and not on objects: match each old cell to a new cell one step closer to the paddle. That would need a matching between two sets of cells and would get ambiguous wherever neighbours hop side by side. Keeping object identity and pruning broken objects is closer to what the test means. It also leaves the existing hop assertions exactly as they are.

With the pruning in place, the test can also say something it could not before. Every piece left in `before` must still be among the active pieces after the round. I capture `Pieces()` once into a local list, assert with `Assert.All` that every remaining key is in it, and iterate that same list for the hop and new-row checks. This sharpens the test without loosening anything. The step-length assertion, the direction assertion and the health-2 assertion all keep their conditions.

Now the same example under the new code. The tile at (3,1) is seen as Dying, or as missing from `Pieces()`, on the frame it breaks, and it leaves `before`. When its object comes back at (5,1), the walk does not find it in `before`, so it takes the new-row branch and its health must be 2. An unbroken tile at, say, (2,1) stays in `before`. It must be present after the round, and it must have moved one cell in the paddle's direction, exactly as today.

A few edge cases matter. If the ball breaks nothing, pruning removes nothing, and the test behaves as it does now plus the new presence check. If the ball breaks everything in the first row, `before` may end up empty or hold only tokens. In that case the `Assert.All` over the keys passes trivially and every active piece is checked as new-row. That is correct, because nothing survived to hop. Non-tile pieces have no `TileScript`, so the Dying test must be guarded with Unity's implicit bool on the component, the same way the later `Reach` assertion does. The helper must also copy the keys before removing entries, so that the dictionary is not changed while it is being enumerated.

One assumption has to hold: a released object is not reused in the same frame in which it first stops being active. For tiles the Dying state should cover this, since Dying probably lasts for its effect's duration before the release. For collected tokens it probably holds because the new row is dropped only after the balls are caught, which is a later frame. If that ever changed, the presence check would still catch a survivor that goes missing. It would not catch a token recycled within one frame.

The doc summary above the theory currently says only that "pieces hop". It should say that the pieces which survived the round hop one cell toward the paddle, so it matches what the test now checks. Nothing else in the file has to change. ContinueOfferedOncePerGame also compares piece objects across a change, but no row is dropped between its two snapshots, so pool reuse cannot confuse it. BallsBreakTiles reads only its own three tiles inside the round, and no tile spawns there until after the loop.

@@ -36,6 +36,21 @@
 	static List<GridEntityScript> Pieces()
 	{
 		return Play.Grid.entityPools.Skip(1).SelectMany(p => p.GetAllActiveObjectsList()).Select(o => o.GetComponent<GridEntityScript>()).ToList();
+	}
+
+	// Drops from the tracked pieces any that no longer survive the round: a dying tile, or a piece
+	// already back in its pool, where the next row may take the same object up again at another cell.
+	static void Forget(Dictionary<GridEntityScript, IntVector2> tracked)
+	{
+		HashSet<GridEntityScript> active = new HashSet<GridEntityScript>(Pieces());
+		foreach (GridEntityScript piece in tracked.Keys.ToList())
+		{
+			TileScript tile = piece.GetComponent<TileScript>();
+			if (!active.Contains(piece) || (tile && tile.GetState() == TileScript.EState.Dying))
+			{
+				tracked.Remove(piece);
+			}
+		}
 	}
 
 	static int Reach(IntVector2 cell)
@@ -180,7 +195,7 @@
 		Assert.Equal("2", Play.Game.scoreLabel.text);
 	}
 
-	/// <summary>Caught balls end the round, a stronger row comes, pieces hop; a tile on the paddle's cell ends the game in slow motion with the result, and the level end counts the game's tokens once.</summary>
+	/// <summary>Caught balls end the round, a stronger row comes, the pieces that survived the round hop one cell toward the paddle; a tile on the paddle's cell ends the game in slow motion with the result, and the level end counts the game's tokens once.</summary>
 	[Theory]
 	[InlineData(0, "NEW RECORD", 9)]
 	[InlineData(20, "BEST 20", 20)]
@@ -190,22 +205,34 @@
 		SaveDataScript.instance.SetScore(best);
 		Play.StartRound();
 		Play.Game.AwardTokens(1, "BONUS");
+		// Pieces broken this round go back to their pools and may come back as the new row, so they
+		// are forgotten as they break; what is left are the survivors that must hop.
 		Dictionary<GridEntityScript, IntVector2> before = Pieces().ToDictionary(p => p, p => p.gridCell);
 		Scenes.Drag(0.5f, 0.5f, 0.5f, 0.4f);
 		Vector3 last = Vector3.one * 100;
 		for (int i = 0; i < 600 && Play.Grid.GetState() == EGrid.Play; i++)
 		{
 			Engine.Step(1f / 60);
+			Forget(before);
 			foreach (GameObject go in Play.Active(GridEntityScript.EType.Ball).Where(b => b.GetComponent<BallScript>().state == BallScript.EState.Moving))
 			{
 				last = go.transform.position;
 			}
 		}
 		Assert.InRange((last - Play.Grid.paddle.transform.position).magnitude, 0, 1);
-		Play.Until(() => Play.Grid.GetState() == EGrid.Launch, 10);
+		Play.Until(() =>
+		{
+			Forget(before);
+			return Play.Grid.GetState() == EGrid.Launch;
+		}, 10);
 		Assert.Equal(3, Play.Grid.newTileHealth);
-		foreach (GridEntityScript piece in Pieces())
-		{
+		List<GridEntityScript> pieces = Pieces();
+		// Every piece that came through the round unbroken is still on the grid.
+		Assert.All(before.Keys, p => Assert.Contains(p, pieces));
+		foreach (GridEntityScript piece in pieces)
+		{
+			// Survivors hop one cell toward the paddle; anything else is the new row, even when it
+			// reuses the object of a piece broken this round.
 			if (before.TryGetValue(piece, out IntVector2 from))
 			{
 				IntVector2 step = piece.gridCell - from, d = Play.Grid.paddlePosition - from;
